TimeController lets scripts, Spine graphics, particle systems and child controllers be recorded, but nothing can ever be taken back out. Once something is recorded it keeps getting every later time scale change for as long as the controller lives. If a pooled effect is reused elsewhere, or a child controller is moved under another parent, it stays driven by the old controller, often frozen at 0 or stuck in slow motion. Released items should stop following the controller and by default go back to normal speed. It should also be possible to release everything at once.

Right now the class only grows. The four RecordTimeControl overloads check for null and duplicates, then append to timeControllerTargetList, skeletonGraphicList, particleSystemList or childrenList. RefreshTimeScale walks all four lists on every set of timeScale and pushes the value into each entry. Nothing in the class ever takes an entry out. The null checks in RefreshTimeScale handle destroyed Spine graphics, particle systems and children. They do nothing for an object that is still alive but should no longer belong to this controller.

That gap matters most for pooled or reparented objects. Take a particle system recorded on a controller whose timeScale is then set to 0.5. Its main.simulationSpeed becomes 0.5. If that particle system goes back to a pool and gets reused somewhere else, the next pause of the first controller sets its simulationSpeed to 0, even though it now belongs to another part of the scene. The same holds for a child TimeController that gets moved to another parent. The old parent still writes into its timeScale, and the two parents fight over it. The comment in RefreshTimeScale also warns that childrenList must never form a cycle, and today there is no way to break a link once it exists.

So the feature I want is a RemoveTimeControl overload for each of the four kinds of target, plus a ClearTimeControl that drops everything at once. Each removal returns a bool: true when the target was recorded and has now been released, false otherwise. That lets a caller tell "released" apart from "was never here" without peeking at the private lists.

What should a released target be left running at? It was last set to this controller's timeScale, which could be 0. Leaving it there would turn a harmless release into a silent freeze. There is no record of what the target ran at before it was recorded, and the only neutral value the class knows is 1, the initial value of _timeScale. So each removal takes a resetTimeScale argument that defaults to true. When it is true, the released target is put back to 1: SetTimeScale(1) on a script, timeScale = 1 on a SkeletonGraphic, main.simulationSpeed = 1 on a particle system, and timeScale = 1 on a child controller. A caller that hands the target straight to another controller can pass false and avoid a needless write. That controller will push its own value anyway once its timeScale is next set.

Resetting a child controller goes through its timeScale setter. That calls RefreshTimeScale on the child, so its own targets and grandchildren drop back to 1 too, and its tweens follow through its TweenerHolder. That cascade is what I want: the whole subtree goes back to normal speed together. It does not touch the parent's lists, so it is safe even while ClearTimeControl is iterating childrenList.

The script overload needs care. Scripts are stored as target as MonoBehaviour, so an ITimeScaleControlable that is not a MonoBehaviour is recorded as a null entry. If removal simply called Remove(target as MonoBehaviour), any such object would match and delete that stray null, and the call would wrongly report success. I guard with ReferenceEquals on the cast result and return false when it is not a MonoBehaviour.

Destroyed objects need the same care. Unity's overloaded == makes a destroyed component compare equal to null. If the removals used the same target == null guard as the Record overloads, a caller could never clear out a target that had already been destroyed. So the removals check for a real null reference with ReferenceEquals, remove the entry either way, and only apply the reset when the object still compares non-null under Unity's ==. Writing to a destroyed component would throw, so the reset is skipped for those.

ClearTimeControl works with the lists directly rather than calling the four removal methods in a loop. timeControllerTargetList may hold entries that are not ITimeScaleControlable, or are null, and the per-item overloads could not reach them. With resetTimeScale true it walks each list and puts every live, valid entry back to 1. Then it clears all four lists. It does not touch the TweenerHolder: tweens on this object are not recorded targets and keep following timeScale. The summary on ClearTimeControl says so.

I considered instead making the lists self-pruning, dropping dead entries inside RefreshTimeScale. That only solves the destroyed-object case, not the live-but-moved one, which is the real need. I also considered having each target's owner look up its controller and deregister itself. But the lists belong to TimeController, so release belongs there too.

Nothing existing changes. The Record overloads, the timeScale setter, RefreshTimeScale and Wait keep their behaviour. Code that builds a controller, adds a SkeletonGraphic, a ParticleSystem and a child TimeController and records them compiles and runs exactly as before. The new methods are additive, and their optional parameter does not clash with any existing signature. I update the class summary to say that targets can also be released and are reset to 1 by default.

To check the feature, take a controller with timeScale 0.5 and a recorded SkeletonGraphic. Today setting the controller to 0 drives the graphic to 0. With the change, RemoveTimeControl(skeleton) returns true and leaves skeleton.timeScale at 1, and setting the controller to 0 afterwards leaves it at 1. A second RemoveTimeControl(skeleton) returns false and changes nothing. With resetTimeScale false the graphic keeps 0.5. A child controller released with reset should read timeScale 1, and so should its own recorded particle system. After ClearTimeControl, every list should be empty, and changing the parent's timeScale should leave all former targets at 1.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Pushes one time scale to its tweens, registered scripts, Spine graphics, particle systems
-    /// and child controllers.
+    /// and child controllers. Recorded items can be released again; by default a released item
+    /// is set back to a time scale of 1.
     /// </summary>
     public class TimeController : MonoBehaviour
     {
@@ -67,6 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// Stops pushing the time scale to target; with resetTimeScale a live target is set back to 1.
+        /// Returns false if target was not recorded.
+        /// </summary>
+        public bool RemoveTimeControl(ITimeScaleControlable target, bool resetTimeScale = true)
+        {
+            MonoBehaviour behaviour = target as MonoBehaviour;
+            if (ReferenceEquals(behaviour, null)) return false;
+            if (!timeControllerTargetList.Remove(behaviour)) return false;
+            if (resetTimeScale && behaviour != null)
+            {
+                target.SetTimeScale(1);
+            }
+            return true;
+        }
+
         public void RecordTimeControl(SkeletonGraphic target)
         {
             if (target == null) return;
@@ -76,6 +93,17 @@
             }
         }
 
+        public bool RemoveTimeControl(SkeletonGraphic target, bool resetTimeScale = true)
+        {
+            if (ReferenceEquals(target, null)) return false;
+            if (!skeletonGraphicList.Remove(target)) return false;
+            if (resetTimeScale && target != null)
+            {
+                target.timeScale = 1;
+            }
+            return true;
+        }
+
         public void RecordTimeControl(ParticleSystem target)
         {
             if (target == null) return;
@@ -85,6 +113,18 @@
             }
         }
 
+        public bool RemoveTimeControl(ParticleSystem target, bool resetTimeScale = true)
+        {
+            if (ReferenceEquals(target, null)) return false;
+            if (!particleSystemList.Remove(target)) return false;
+            if (resetTimeScale && target != null)
+            {
+                ParticleSystem.MainModule main = target.main;
+                main.simulationSpeed = 1;
+            }
+            return true;
+        }
+
         public void RecordTimeControl(TimeController target)
         {
             if (target == null) return;
@@ -92,6 +132,51 @@
             {
                 childrenList.Add(target);
             }
+        }
+
+        /// <summary>
+        /// Releases a child controller; with resetTimeScale it is set back to 1, which it passes on
+        /// to its own targets and children.
+        /// </summary>
+        public bool RemoveTimeControl(TimeController target, bool resetTimeScale = true)
+        {
+            if (ReferenceEquals(target, null)) return false;
+            if (!childrenList.Remove(target)) return false;
+            if (resetTimeScale && target != null)
+            {
+                target.timeScale = 1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every recorded target and child; with resetTimeScale each live one is set back
+        /// to 1 first. The tweens on this object keep following timeScale.
+        /// </summary>
+        public void ClearTimeControl(bool resetTimeScale = true)
+        {
+            if (resetTimeScale)
+            {
+                foreach (MonoBehaviour tar in timeControllerTargetList)
+                {
+                    ITimeScaleControlable controlable = tar as ITimeScaleControlable;
+                    if (tar != null && controlable != null)
+                    {
+                        controlable.SetTimeScale(1);
+                    }
+                }
+                skeletonGraphicList.Where(tar => tar != null).ToList().ForEach(tar => tar.timeScale = 1);
+                particleSystemList.Where(tar => tar != null).ToList().ForEach((tar) =>
+                {
+                    ParticleSystem.MainModule main = tar.main;
+                    main.simulationSpeed = 1;
+                });
+                childrenList.Where(tar => tar != null).ToList().ForEach(tar => tar.timeScale = 1);
+            }
+            timeControllerTargetList.Clear();
+            skeletonGraphicList.Clear();
+            particleSystemList.Clear();
+            childrenList.Clear();
         }
 
         private void RefreshTimeScale()
